Draw order does not always follow pivot height. A pivot just below y 0 gets the same order as one just above it. A static object that takes its pivot from the player never gets its height offset. A moving object keeps its raw order until it enters the camera follow bounds, and disabled renderers come back with an outdated one.

Lower pivots should draw in front on both sides of zero, accepting that fractional negative heights shift by one step. Every object should be offset as soon as its pivot is known, and changing isStatic at run time should take effect.

The component has one promise to keep: the lower the pivot, the higher the sortingOrder. Each renderer has a saved base, and the offset is the pivot's whole-unit height times valueToAdd, which is -200. I find four situations where the promise breaks, and they share a theme: either the offset is computed wrongly for a height, or it is not written to a renderer that needs it.

The first is the arithmetic. Both passes cast pivotPoint.position.y to int, and a C# cast drops the fraction toward zero. Above zero that means rounding down, below zero it means rounding up, so everything strictly between -1 and 1 lands in the step numbered 0. That step is two units tall while every other step is one unit tall.

Take two renderers with a base of 5, one pivot at y 0.4 and the other at y -0.5. Today both offsets are 0 and both renderers end at 5, although the second stands lower and should be in front. If the higher one has a base of 10 instead, it wins outright and the picture is plainly wrong. With rounding down, y 0.4 still gives 0 and 5, while y -0.5 falls in step -1, gives an offset of 200 and ends at 205.

Positive heights do not move: y 2.7 is step 2 either way, so a base of 5 still becomes -395. Whole negative heights do not move either, since -2.0 gives 400 under both rules. Fractional negative heights do move, by exactly one step: y -1.5 goes from 200 to 400. Objects sorted by this component shift consistently, but anything on the same layer with a hand-set order, tuned against an object at such a height, may need a look. That is the price of the fix and I accept it.

I considered making the step finer, for example scaling y before rounding, so that two pivots within one unit would also separate. I leave that alone. The bases are probably spread so that the parts of one character stay together inside a step of 200, and a finer step could interleave the parts of two characters. The fault is the doubled step around zero, not the size of the step, so Mathf.FloorToInt is the right tool and needs nothing beyond UnityEngine.

The second situation is the static object with a late pivot. Start writes the static offset only if pivotPoint is already set, and nothing tries again. With attachToPlayer the pivot is looked up by the Player tag in Update, after Start has passed, and the code that follows is only for objects that are not static. So a static renderer with a base of 10 and a player at y 3.2 stays at 10 for good. It should end at 10 minus 600, which is -590.

The third is the mirror image for moving objects. They are recomputed only while the pivot is inside the camera follow bounds, so one that begins outside them shows its raw base until it crosses in. Those bounds probably limit where the camera travels rather than what it shows, so such an object can be on screen. I do not want to lift the bounds check, because it looks like a deliberate saving, but the first offset should not depend on it.

Both of these come down to one missing idea: the first offset is owed as soon as the pivot is known. I therefore want a single flag, initialOrderApplied, and one small method that does nothing while the pivot is null, and otherwise runs the sorting pass and sets the flag. Start calls it, and Update calls it for as long as the flag is unset. Looking up the player in Start as well would be another way, but it fails just the same if the player spawns later, so the retry in Update would still be needed. The first Update runs in the same frame as Start, before anything is drawn, so nothing is lost by waiting for it.

The fourth is the skip for disabled renderers in the moving pass. A renderer that is disabled while the character walks from one step to another keeps the earlier order. If it is enabled later in a frame than this Update, it is drawn once with the wrong order, and if the character has left the bounds by then, it stays wrong until the character returns. The skip saves little: it reads enabled where the pass would otherwise read sortingOrder, and the write happens only when the value differs. Writing disabled renderers too keeps the whole character on one offset.

Once that skip is gone, the static pass and the moving pass do the same job, and the only difference left is which dictionary they read. Keeping two sets and two passes is how the two halves came to disagree in the first place, and I would have to correct the rounding twice. So Awake fills one dictionary, copies it to spriteValues for every object, and UpdateSortingLayer is the only place that computes an offset. The filter stays as it is: sprites only from the Default layer, skinned meshes from any.

This has one side effect worth stating. Today isStatic is read in Awake to choose the set, so turning it off later leaves the moving pass with an empty array and nothing happens. With one set, an object switched from static to moving starts following its pivot, and one switched the other way stops where it is. That is what the field's name suggests, and I see it as an improvement.

There are a few edges to check. A pivot that trembles around y 0 will now flip between two steps, but it already does so around y 1 or y 2, so zero only becomes like every other whole number. If the pivot is destroyed and found again, a static object is not rewritten, because the flag stays set; once means once. Unity limits sortingOrder to a 16-bit range, and one more step at negative heights brings that limit slightly closer, near y -163, which is probably far outside any scene here. The lookup of the player itself I leave as it is.

The comments have to follow the behaviour. The header describes two sets and an offset applied only in Start, and the summary above valueToAdd explains truncation toward zero with the very example that is wrong. Both should describe rounding down and a first offset tied to the pivot, otherwise the next reader will trust the old rule.

A test should pin the order for a base of 5 at y 0.4, -0.5, -1.5, -2.0 and 2.7, expecting 5, 205, 405, 405 and -395. It should also cover a static object whose pivot is assigned after Start and check that it is offset once and then left alone when the pivot moves. Finally, a moving object should be offset when it starts outside the bounds, and a child renderer that is disabled during a change of step should already carry the new order when it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Sets sprite and skinned mesh draw order from a pivot's height, so things lower on screen draw in
- * front. Awake saves each renderer's starting sortingOrder as a base, in a static or a moving set
- * chosen by isStatic. Static objects apply the offset once in Start; moving ones recompute it
- * every frame while the pivot is inside the camera follow bounds. The pivot comes from the
+ * front. Awake saves each renderer's starting sortingOrder as a base. Every object applies the
+ * offset once as soon as its pivot is known, in Start or in a later Update. After that static
+ * objects (isStatic) are left alone, while moving ones recompute it every frame while the pivot
+ * is inside the camera follow bounds. The pivot comes from the
  * inspector or, with attachToPlayer, from the Player tag.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class SortingLayerUpdater : MonoBehaviour
 {
 	/// <summary>
-	/// Offset per whole unit of pivot y: y 2.7 truncates to 2, giving -400, so a base of 5 becomes
-	/// -395. Truncation is toward zero, so y -0.5 and 0.4 both give 0.
+	/// Offset per whole unit of pivot y: y 2.7 rounds down to 2, giving -400, so a base of 5 becomes
+	/// -395. Rounding is always downward, so y 0.4 gives 0 and y -0.5 gives 200.
 	/// </summary>
 	private const int 	valueToAdd 							= -200;
 	private const string LayerName 							= "Default";
@@ -29,7 +30,8 @@
 	private SkinnedMeshRenderer[] meshes;
 
 	Dictionary<Renderer,int> spriteSortingOrder = new Dictionary<Renderer, int>();
-	Dictionary<Renderer,int> StaticspriteSortingOrder = new Dictionary<Renderer, int>();
+	// True once the offset has been written for the first time; static objects stop there.
+	private bool 		initialOrderApplied;
 	KeyValuePair<Renderer,int>[] spriteValues;
 
 	private void Awake()
@@ -38,51 +40,24 @@
 		meshes 		= GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
 		//For the sprites in this component
-		if(isStatic)
+		foreach(SpriteRenderer renderer in spriteList)
 		{
-			foreach(SpriteRenderer renderer in spriteList)
+			// Only sprites on the Default sorting layer are tracked; skinned meshes below are
+			// added whatever their layer.
+			if(renderer.sortingLayerName == LayerName)
 			{
-				// Only sprites on the Default sorting layer are tracked; skinned meshes below are
-				// added whatever their layer.
-				if(renderer.sortingLayerName == LayerName)
-				{
-					AddSpriteAtDictioanry(StaticspriteSortingOrder,renderer);
-				}
-			}
-		}
-		else
-		{
-			foreach(SpriteRenderer renderer in spriteList)
-			{
-				if(renderer.sortingLayerName == LayerName)
-				{
-					AddSpriteAtDictioanry(spriteSortingOrder,renderer);
-				}
+				AddSpriteAtDictioanry(spriteSortingOrder,renderer);
 			}
 		}
 
 		//For the meshes in this component
-		if(isStatic)
+		foreach(SkinnedMeshRenderer renderer in meshes)
 		{
-			foreach(SkinnedMeshRenderer renderer in meshes)
-			{
-				
-					AddMeshAtDictionary(StaticspriteSortingOrder,renderer);
-				
-			}
-		}
-		else
-		{
-			foreach(SkinnedMeshRenderer renderer in meshes)
-			{
-			
-					AddMeshAtDictionary(spriteSortingOrder,renderer);
-				
-			}
+			AddMeshAtDictionary(spriteSortingOrder,renderer);
 		}
 
-		// Copies the moving set into an array that Update loops over; the static set is not copied
-		// because it is applied once.
+		// Copies the set into an array that UpdateSortingLayer loops over, for static and moving
+		// objects alike.
 		spriteValues = new KeyValuePair<Renderer,int>[spriteSortingOrder.Count];
 
 		int i = 0;
@@ -94,13 +69,7 @@
 	}
 
 	private void Start() {
-		if(isStatic)
-		{
-			if(pivotPoint != null)
-			{
-				UpdateStaticSortingLayer();
-			}
-		}
+		ApplyInitialOrder();
 	}
 
 	void Update()
@@ -109,6 +78,12 @@
 		{
 			// Repeats every frame for as long as pivotPoint is still null.
 			pivotPoint = GameObject.FindGameObjectWithTag("Player").transform;
+		}
+
+		if(!initialOrderApplied)
+		{
+			// Covers a pivot that was still unknown in Start, such as the player's.
+			ApplyInitialOrder();
 		}
 
 		if(!isStatic)
@@ -143,15 +118,15 @@
 
 	private void UpdateSortingLayer()
 	{
-		characterSortingOrder = (int)(pivotPoint.position.y) * valueToAdd;
+		// Rounds down instead of casting: a cast goes toward zero and would put the units just
+		// above and just below y 0 in the same step.
+		characterSortingOrder = Mathf.FloorToInt(pivotPoint.position.y) * valueToAdd;
 
 		for(int i = 0; i < spriteValues.Length; i++)
 		{
 			KeyValuePair<Renderer,int> pair = spriteValues[i];
-			
-			// Disabled renderers keep their old order until they are enabled and updated again.
-			if(!pair.Key.enabled) continue;
 
+			// Disabled renderers are written too, so they already match the others when enabled.
 			int value = pair.Value + characterSortingOrder;
 
 			// Writes only when the value changed, skipping unneeded assignments.
@@ -160,13 +135,15 @@
 		}
 	}
 
-	private void UpdateStaticSortingLayer()
+	/// <summary>
+	/// Writes the first offset, for static and moving objects, wherever the pivot stands. Does
+	/// nothing while the pivot is unknown, so Update can keep calling it until it succeeds.
+	/// </summary>
+	private void ApplyInitialOrder()
 	{
-		characterSortingOrder = (int)pivotPoint.position.y * valueToAdd;
+		if(pivotPoint == null) return;
 
-		foreach(KeyValuePair<Renderer,int> pair in StaticspriteSortingOrder)
-		{
-			pair.Key.sortingOrder = pair.Value + characterSortingOrder;
-		}
+		UpdateSortingLayer();
+		initialOrderApplied = true;
 	}
 }
